When we build an institution from OAuth2 user data, values we cannot use are handled badly. A logo URL string that is rejected throws out of the whole conversion, so a decorative field costs the user their institution. An onboarding or organization type we do not recognise disappears silently and looks the same as one that was never sent.

A bad logo should simply count as no logo. The resulting institution should also tell its consumers, in readable messages quoting the value received, which of these three fields held something unusable. Everything else should come out as it does today.

FromOAuth2UserData turns loosely typed provider data into an immutable InstitutionInfo. Once the company name is known to be present, it reads three free-form strings: the organization type, the logo URL and the onboarding type. Each of them can hold something this code does not understand, and the present lines deal with that in two unhelpful ways.

The first is too harsh. The logo goes through logoUrl == null ? null : new Url(logoUrl), with nothing around it to catch a failure. Only null is treated as "no logo". If the Url constructor rejects the text, the exception leaves FromOAuth2UserData, and the id, company name, user limit and style guide setting are lost with it, although all of those were fine. The exception also gives no hint that a logo was the cause, because nothing here adds that context.

The second is too quiet. StringToOnboardingType matches "MANAGED" and "SELF_SERVED" exactly and returns None for everything else, null included. The organization type only feeds a Contains check for the educational flag, so an unknown string gives false, just as a plain non-educational type or a missing one does. In both cases a consumer that sees the result cannot tell "the provider sent nothing" from "the provider sent something we do not know".

Take an onboarding type of "managed" in lower case. Today it falls into the default branch and OnboardingType is None, with no trace of the string. With the new code OnboardingType is still None, but DataProblems holds "Onboarding type 'managed' is not one of: MANAGED, SELF_SERVED." With null the result is None and no message, since a field that was not sent is not a fault. With "MANAGED" the result is Managed and no message, before and after.

Now take a logo string that Url refuses, probably something like an address whose port is not a number. Today the caller gets the exception and no institution at all. With the new code StringToLogoUrl catches it, LogoUrl is None, and DataProblems has one entry starting with "Logo URL", quoting the string and ending with the exception's own message. The rest of the institution is built as usual.

I considered throwing a better exception that names the field and the institution. That would improve the text but keep the worse half of the problem, because a logo would still block everything else. For the two type strings it would even be a regression, as those are tolerated today. Returning some kind of either-or result from FromOAuth2UserData is out as well: its Option<InstitutionInfo> return type matches what the UserAggregate constructor accepts, and changing it would push work onto callers for no gain. Carrying the messages on the object itself leaves that signature alone.

I also considered checking the logo with Uri.TryCreate before building the Url. The two classes need not agree on what is acceptable; a relative path, for instance, might pass one and fail the other. A logo that works today could then vanish. Letting the Url constructor decide, and catching what it throws, keeps every string that is accepted now. I limit the catch to ArgumentException and FormatException, which are the types I expect for badly formed text. Anything else is probably a real fault and should still surface.

The organization type check compares against _validOrganizationTypes rather than _eduOrganizationTypes, because a known type that is not educational is perfectly good data. The educational flag itself is still worked out from _eduOrganizationTypes in the same way. If "SCHOOL" is in neither array, IsEducational is false today and stays false, and the new message quotes 'SCHOOL' and then lists the accepted strings. Matching stays exact: I am reporting unfamiliar spellings, not starting to accept them, since that would change who counts as educational.

An empty string deserves a decision. I treat only null as missing, which is the line the present logo handling already draws. An empty onboarding type therefore still gives None but is now reported with empty quotes. An empty logo still goes to the Url constructor, and whatever that decides is respected: accepted as before, or reported instead of thrown. When the company name is missing, the method still returns None before any of this runs, so there is no object to attach messages to and none are collected.

Both constructors need to supply the new property. The private one takes the list as a further parameter and just assigns it. The public one starts from typed values and reads no raw strings, so it passes an empty array and its own parameter list stays as it is. That keeps existing construction compiling and means DataProblems is never null. The class is otherwise read-only, so I expose an IReadOnlyList<string> and hand over problems.AsReadOnly(); the underlying list is local to the method and nobody else holds it afterwards.

Some comments have to follow. The one about unguarded accesses names just Id and StyleGuideEnabled, and more members are now read without a guard after the company name check, so it should speak of all the accesses below it. The remark about passing a null logo on to the Option<Url> parameter no longer describes what happens, and the summary on StringToOnboardingType has to mention the report. One thing still has to be checked: if InstitutionInfo is serialized anywhere, the new public property would show up in that output.

Tests should pin down that a rejected logo yields an institution with LogoUrl as None, the other fields intact and exactly one message containing the received string. They should cover an unknown onboarding type and an unknown organization type, each with its message, and null for all three fields giving an empty DataProblems. A case with all three bad at once should give three messages in the order organization type, logo, onboarding type. A fully valid institution should have no messages, and so should one made through the public constructor.

@@ -4,8 +4,11 @@
  * FromOAuth2UserData takes it from the raw type string instead, and returns None when no company
  * name is present. Both paths end in the private constructor, which only assigns fields.
  * GetOrganizationType separately filters raw type strings against the known list.
+ * Raw values that FromOAuth2UserData cannot use are treated as absent and described in
+ * DataProblems, so that they can be told apart from values that were never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
 using Elvera.Auth.Data;
@@ -42,7 +45,8 @@
                 logoUrl,
                 onboardingType,
                 styleGuideEnabled,
-                maxUsers)
+                maxUsers,
+                new string[0])
         {
         }
 
@@ -53,7 +57,8 @@
             Option<Url> logoUrl,
             Option<OnboardingType> onboardingType,
             bool styleGuideEnabled,
-            Option<int> maxUsers)
+            Option<int> maxUsers,
+            IReadOnlyList<string> dataProblems)
         {
             Id = id;
             CompanyName = companyName;
@@ -62,6 +67,7 @@
             OnboardingType = onboardingType;
             StyleGuideEnabled = styleGuideEnabled;
             MaxUsers = maxUsers;
+            DataProblems = dataProblems;
         }
 
         public string Id { get; }
@@ -77,6 +83,12 @@
         public bool StyleGuideEnabled { get; }
 
         public Option<int> MaxUsers { get; }
+
+        /// <summary>
+        /// One readable message for each raw value that was present but could not be used. Empty
+        /// when all values were usable or missing, and always empty for the public constructor.
+        /// </summary>
+        public IReadOnlyList<string> DataProblems { get; }
 
         public static string GetOrganizationType(OAuth2.Models.InstitutionInfo institutionInfo)
         {
@@ -94,28 +106,60 @@
             var voxInfo = institutionInfo?.VoxInfo;
             var organization = voxInfo?.CompanyName;
             // A non-null company name proves that institutionInfo and voxInfo are non-null, and
-            // the later unguarded Id and StyleGuideEnabled accesses depend on that.
+            // the unguarded accesses below depend on that.
             if (organization == null)
                 return None;
 
-            // A null logo URL is passed on as null, which the Option<Url> parameter turns into
-            // None; otherwise the string is wrapped in a Url.
-            var logoUrl = voxInfo?.LogoUrl;
+            // An unusable value must not cost the user the whole institution, so each one is
+            // noted here and then treated as absent.
+            var problems = new List<string>();
+
+            var organizationType = institutionInfo.OrganizationType;
+            if (organizationType != null && !_validOrganizationTypes.Contains(organizationType))
+            {
+                var knownTypes = string.Join(", ", _validOrganizationTypes);
+                problems.Add($"Organization type '{organizationType}' is not one of: {knownTypes}.");
+            }
+
+            var logoUrl = StringToLogoUrl(voxInfo.LogoUrl, problems);
+            var onboardingType = StringToOnboardingType(institutionInfo.OnboardingType, problems);
+
             return new InstitutionInfo(
                 institutionInfo.Id.ToString(),
                 companyName: organization,
-                isEducational: _eduOrganizationTypes.Contains(institutionInfo?.OrganizationType),
-                logoUrl: logoUrl == null ? null : new Url(logoUrl),
-                onboardingType: StringToOnboardingType(institutionInfo?.OnboardingType),
+                isEducational: _eduOrganizationTypes.Contains(organizationType),
+                logoUrl: logoUrl,
+                onboardingType: onboardingType,
                 styleGuideEnabled: voxInfo.StyleGuideEnabled,
-                maxUsers: Optional(institutionInfo?.MaxUsers));
+                maxUsers: Optional(institutionInfo?.MaxUsers),
+                dataProblems: problems.AsReadOnly());
+        }
+
+        /// <summary>
+        /// A null string gives None. A string that Url rejects gives None as well, and the reason
+        /// is added to the problems.
+        /// </summary>
+        private static Option<Url> StringToLogoUrl(string logoUrl, ICollection<string> problems)
+        {
+            if (logoUrl == null)
+                return None;
+
+            try
+            {
+                return Some(new Url(logoUrl));
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            {
+                problems.Add($"Logo URL '{logoUrl}' cannot be used: {e.Message}");
+                return None;
+            }
         }
 
         /// <summary>
         /// Only exact matches count: "MANAGED" and "SELF_SERVED" map to onboarding types, and any
-        /// other string or null gives None.
+        /// other string or null gives None. Any other string is also added to the problems.
         /// </summary>
-        private static Option<OnboardingType> StringToOnboardingType(string onboardingType = null)
+        private static Option<OnboardingType> StringToOnboardingType(string onboardingType, ICollection<string> problems)
         {
             switch (onboardingType)
             {
@@ -124,6 +168,8 @@
                 case "SELF_SERVED":
                     return Some(Elvera.Auth.Data.OnboardingType.SelfServe);
                 default:
+                    if (onboardingType != null)
+                        problems.Add($"Onboarding type '{onboardingType}' is not one of: MANAGED, SELF_SERVED.");
                     return None;
             }
         }
